The soul object has no way to tell the rest of the game what it is doing. The only signal it gives is the "soul_die" broadcast at the very end. Which unit carries it, when it is dropped and when it bursts can only be guessed by polling whether the Portal and Explosion objects are active.

UI, scoring and test code need to react when the soul is picked up, dropped, explodes or dies, and need to know its current carrier. They should be able to subscribe to those moments instead of inspecting child objects. Today's behaviour and the broadcast should stay as they are.

Right now a soul lives through a handful of distinct stages, but they only exist implicitly. After Awake it waits for the Watcher to report a unit. TakeSoul attaches it, hides Portal and Explosion, shows Bulb and points unitTransform at the carrier's AttackPoint. When the carrier's DieStartEvent fires, DieStart either calls DropSoul or destroys the object outright. DropSoul opens the Portal, enables the collider and tweens the bulb upward over dropTime. The completion callback of that tween switches to the Explosion. After a 0.4 s interval the sequence completes, and DieSoul broadcasts "soul_die" and destroys the object.

Code outside the class has to read these stages from side effects. The example program decides what the soul is doing by checking whether Explosion or Portal is active. Nothing exposes the carrier either: unitTransform is private and points at a transform, not at the unit. A HUD that wants to highlight the unit holding the soul, or a rule that reacts to the drop, would have to duplicate this guesswork.

I want the soul to publish its stage directly. I'll add a nested enum, SoulPhase, with Waiting, Carried, Rising, Exploding and Dead. A read-only Phase property exposes it, and a PhaseChanged event of type Action<SoulAI, SoulPhase> fires after every transition. Alongside it I'll add a read-only Carrier property that returns the UnitBase currently followed. `using System;` is already there, so Action needs no new import.

One alternative the code itself suggests is more Messenger broadcasts, say "soul_take" and "soul_drop" next to "soul_die". I'd rather not. Broadcasts are global strings that carry no sender, so a listener cannot tell which soul moved when several exist. They would also add message names other parts of the game might start depending on. A per-instance event carries the SoulAI itself and the new phase. The existing "soul_die" broadcast stays exactly where it is, so current listeners see no difference. Another option is to expose only the Phase property and let callers poll it in their own Update. That would still force polling, which is the problem I'm trying to remove. The property is still useful for reading the state at any moment, so I'm adding both.

All transitions go through one private helper, SetPhase. It returns early when the phase doesn't change, stores the new phase and invokes the event through a local copy of the delegate. The explicit null check matches the file's style, which writes out null checks everywhere rather than using newer operators. The early return matters for a call to DropSoul while a drop is already running. That kills the old sequence and starts a new one while the phase is Rising both before and after, and listeners should not hear a second "Rising" for what is, from outside, the same state.

Each transition point:

TakeSoul, on its successful branch, stores the unit in carrier and moves to Carried after the MOVE trigger. The unit is stored rather than derived from unitTransform because the transform is the AttackPoint of myTarget, not the unit itself.

DropSoul already clears unitTransform at its top, so it clears carrier at the same spot. Just before ascendTweener.Play() it moves to Rising.

The bulb tween's OnComplete lambda already shows the Explosion, hides the Bulb, disables the collider and closes the Portal. Appending SetPhase(SoulPhase.Exploding) to that lambda puts the event exactly where the visual switch happens.

DieSoul moves to Dead right after the broadcast and before Destroy.

DieStart's else branch destroys the soul without going through DieSoul, so it also needs to report Dead before calling Destroy. Otherwise listeners would never learn that such a soul is gone. DieStart also clears carrier next to unitTransform, so Carrier is null whichever branch runs.

The initial value is Waiting, set in the field initializer. No event fires for it, because there is no transition and nobody can have subscribed before the object exists.

Edge cases. TakeSoul's else branch calls DropSoul even when the soul was never carried, for example when a unit has no attack point. The phase then goes from Waiting straight to Rising, which is honest: the portal opens and the bulb rises. UnitsUpdated only hands out a unit while unitTransform is null, and DropSoul nulls it, so a rising soul can be caught again. TakeSoul kills ascendTweener, and the phase moves from Rising back to Carried. Killing a DOTween sequence does not run its completion callbacks, so a stale Exploding or Dead never arrives after the re-catch. During the Exploding stage the collider is off, so the watcher probably stops reporting units there. TakeSoul is public, though, and if it is called directly it hides the Explosion and the phase goes back to Carried, matching what is on screen.

Listener lifetime also matters. Destroy in Unity is deferred to the end of the frame, so the Dead notification fires while the object is still alive and listeners can read Carrier, Phase and the transform. OnDestroy already unhooks from the watcher. I'll clear PhaseChanged there as well, so the destroyed component holds no references to subscribers and cannot call them later.

Exceptions thrown by a listener in DieStart are caught by the existing try/catch and logged, just like any other failure there. Inside the tween callbacks they would propagate into DOTween's own handling, the same as any other exception in those lambdas today. I'm not adding extra guards for that.

A worked example with dropTime at 1. Today a soul picked up by a unit that later dies shows no outward signal until "soul_die", 1.4 seconds after the death, apart from the Portal and Explosion toggling. With the new lines a subscriber receives Carried when TakeSoul succeeds, with Carrier equal to that unit. At the death it receives Rising, and Carrier is null. One second later it receives Exploding, and 0.4 seconds after that Dead, immediately preceded by the broadcast. A second case: a unit without an attack point is handed to TakeSoul. Today the portal opens and the bulb rises with no indication why. Now the subscriber sees Rising directly from Waiting, and Carrier stays null throughout.

Nothing callers use today changes. FollowHeight, Bulb, Portal and Explosion are still public fields with the same meaning. TakeSoul keeps its signature, and the portal and explosion objects still toggle exactly as before. So the example program's activeSelf-based state function keeps working. Its method named SoulState lives in the program class and does not clash with the nested SoulAI.SoulPhase enum, which is why I avoided reusing that name. The header comment at the top of the class describes the flow, and all of it remains true.

A test should pin down the sequence of phases seen by a subscriber over a full life: Carried, Rising, Exploding, Dead, with Carrier set only while Carried. It should also check that a re-catch during the rise yields Rising then Carried, with no Exploding or Dead afterwards. A direct failed TakeSoul should go from Waiting to Rising. A second DropSoul during a running drop should not repeat Rising. For the destroy-without-drop path in DieStart, Dead should be reported even though "soul_die" is not broadcast there.

@@ -43,6 +43,38 @@
 
     private IEnumerator enumerator;
 
+    private UnitBase carrier;
+
+    private SoulPhase phase = SoulPhase.Waiting;
+
+    // Raised after every phase change with the soul and its new phase.
+    public event Action<SoulAI, SoulPhase> PhaseChanged;
+
+    public enum SoulPhase
+    {
+        // Not attached to any unit yet.
+        Waiting,
+        // Following a unit.
+        Carried,
+        // Dropped; the bulb climbs out of the open portal.
+        Rising,
+        // The bulb has burst and the explosion is shown until the soul dies.
+        Exploding,
+        // About to be destroyed.
+        Dead
+    }
+
+    public SoulPhase Phase
+    {
+        get { return phase; }
+    }
+
+    // The unit the soul follows, or null while it is waiting, rising or exploding.
+    public UnitBase Carrier
+    {
+        get { return carrier; }
+    }
+
 	void Awake ()
 	{
 		watcher.UnitsUpdated += UnitsUpdated;
@@ -51,6 +83,7 @@
 	private void OnDestroy()
 	{
 		watcher.UnitsUpdated -= UnitsUpdated;
+		PhaseChanged = null;
 	}
 
 	private void UnitsUpdated(Watcher watch)
@@ -89,7 +122,9 @@
 			// an Immortality buff.
 			unit.IsExitMove = true;
 			unitTransform = unit.myTarget.AttackPoint;
+			carrier = unit;
 			animator.SetTrigger(MOVE);
+			SetPhase(SoulPhase.Carried);
 		}
         else
         {
@@ -100,6 +135,7 @@
 	void DropSoul()
     {
         unitTransform = null;
+        carrier = null;
         // A drop already running is stopped, so only the newest one can destroy the soul.
         if (ascendTweener != null)
         {
@@ -115,12 +151,13 @@
 
         // The bulb climbs 3.7 units over dropTime seconds from its reset zero position.
         ascendTweener.Append(Bulb.transform.DOLocalMove(new Vector3(0f, 3.7f, 0f), dropTime).
-            OnComplete(() => { Explosion.SetActive(true); Bulb.SetActive(false); BoxCollider.enabled = false; Portal.SetActive(false); }).Pause());
+            OnComplete(() => { Explosion.SetActive(true); Bulb.SetActive(false); BoxCollider.enabled = false; Portal.SetActive(false); SetPhase(SoulPhase.Exploding); }).Pause());
         ascendTweener.AppendInterval(0.4f);
         // OnComplete sets the sequence callback and DieSoul is added to it, so at the end the bulb
         // is re-shown, then "soul_die" is broadcast and the object is destroyed.
         ascendTweener.OnComplete(() => Bulb.SetActive(true));
         ascendTweener.onComplete += DieSoul;
+        SetPhase(SoulPhase.Rising);
         ascendTweener.Play();
     }
 
@@ -144,6 +181,7 @@
 				// it twice.
 				control.DieStartEvent -= DieStart;
 				unitTransform = null;
+				carrier = null;
 
 				if (unit.HaveSoul)
 				{
@@ -151,6 +189,7 @@
                 }
 				else
 				{
+					SetPhase(SoulPhase.Dead);
 					Destroy(gameObject);
 				}
 			}
@@ -169,6 +208,22 @@
     private void DieSoul()
     {
         Messenger.Broadcast("soul_die",MessengerMode.DONT_REQUIRE_LISTENER);
+        SetPhase(SoulPhase.Dead);
         Destroy(gameObject);
     }
+
+    // Stores the new phase and tells listeners; repeating the current phase is ignored.
+    private void SetPhase(SoulPhase next)
+    {
+        if (phase == next)
+        {
+            return;
+        }
+        phase = next;
+        var handler = PhaseChanged;
+        if (handler != null)
+        {
+            handler(this, phase);
+        }
+    }
 }
